A column built from a nullable .NET type such as int? or DateTime? gets FieldType.Unknown, so its real type is lost. Building a column from a nullable type should give the underlying type's FieldType. Direct ConvertToFieldType results and the isNullable argument must stay unchanged.

The ColumnInfo constructor that takes a Type hands it straight to ConvertToFieldType, which matches on the exact full name. Nullable<int> has a different full name from System.Int32, so it yields Unknown, as the comment on that method says. For someone describing a result set, that is an awkward answer: int? is the natural .NET way to write a nullable integer column, and the constructor already has a separate isNullable flag to carry the nullability. Only the element type is missing.

The obvious place to unwrap would be ConvertToFieldType itself, but its Unknown result for nullable types is documented, and an existing test asserts it for typeof(int?). Changing it would also alter what direct callers of the mapping receive. I therefore unwrap in the constructor, before the mapping runs, through a small private helper built on Nullable.GetUnderlyingType. The mapping stays strict, and the column description becomes more useful.

Today new ColumnInfo("Qty", typeof(int?)) has FieldType.Unknown; afterwards it has FieldType.Int32, with IsNullable still true from the default argument. With typeof(DateTime?) the result moves from Unknown to DateTime. A plain typeof(int) has no underlying nullable type, so the helper returns it as it came and the column remains Int32. A nullable enum unwraps to the enum, whose full name is still unrecognised, so it stays Unknown. If a caller passes typeof(int?) with isNullable false, I keep false: the explicit flag remains the only source of nullability, and the constructor comment should say so.

One detail concerns a null Type. Nullable.GetUnderlyingType throws ArgumentNullException for null, whereas reading FullName from null gives NullReferenceException now. Checking IsValueType first keeps that exception type and also lets reference types such as string pass through untouched. Tests should pin Int32 for typeof(int?), DateTime for typeof(DateTime?), an explicit isNullable false being respected, and ConvertToFieldType(typeof(int?)) still returning Unknown.

@@ -35,10 +35,11 @@
 
         /// <summary>
         /// The Type is mapped first, so a type that ConvertToFieldType does not know becomes
-        /// FieldType.Unknown instead of failing here.
+        /// FieldType.Unknown instead of failing here. A nullable value type is mapped as its
+        /// underlying type, so int? gives Int32; IsNullable still comes from the argument alone.
         /// </summary>
         public ColumnInfo(string name, Type dataType, int size = 0, bool isNullable = true, bool isReadOnly = false, int precision = 0)
-            : this(name, ConvertToFieldType(dataType), size, isNullable, isReadOnly, precision)
+            : this(name, ConvertToFieldType(UnwrapNullable(dataType)), size, isNullable, isReadOnly, precision)
         {
         }
 
@@ -161,6 +162,19 @@
         }
 
         /// <summary>
+        /// Gives T for Nullable&lt;T&gt; and returns every other type as it is. The constructor
+        /// that takes a Type uses this; ConvertToFieldType itself does not unwrap.
+        /// </summary>
+        private static Type UnwrapNullable(Type type)
+        {
+            // Only value types can be nullable wrappers.
+            if (!type.IsValueType)
+                return type;
+
+            return Nullable.GetUnderlyingType(type) ?? type;
+        }
+
+        /// <summary>
         /// Matching on FullName recognises only these exact types: Nullable&lt;int&gt; and enum
         /// types have other full names and give Unknown. FieldType.Date is never produced here,
         /// because DateTime maps to DateTime.
